An extension is registered in an environment under its class name. If a class is renamed, registering it again creates an entry under the new name and leaves the old one in place. Unregistering the new class does not remove the old entry either, so it stays until someone deletes it by hand. An extension should be able to declare the names it was registered under before, so that registering or unregistering it also clears the references left under those names, with the usual unregister handling. Extensions that declare nothing must behave exactly as now.

The key for an extension's reference is always the concrete class name. UnRegisterBehavior takes GetType().Name, looks that single name up in UIExtensionRefs, and removes what it finds. RegisterBehavior likewise indexes UIExtensionRefs by the current name. Neither method has any notion of a name the class used to have, so a simple refactoring rename changes the identity of the extension in every environment where it is already registered.

Take DocPackagesExt, which derives from this base, and suppose it is renamed to DocumentPackagesExtension. An environment that was set up earlier holds a reference keyed "DocPackagesExt". Under the present lines, registering fills a reference keyed "DocumentPackagesExtension" and leaves "DocPackagesExt" alone, so there are two. If the class GUID was kept, both point at the same class; if it was not, the old one points at a class that probably no longer exists. Unregistering then looks up only "DocumentPackagesExtension", and "DocPackagesExt" survives that as well.

I want the subclass to state its earlier names, because nothing in the environment can tell this base that an unfamiliar key once belonged to it. A protected virtual property, FormerBehaviorNames, does this with an empty default. The alternative is to let a subclass pin its key to a fixed string in place of the class name. That would avoid the stale entry for a future rename, but it does nothing for environments where the reference is already split, and it ties the key to an outdated name for good. Matching references by CLSID is another option, but it fails when the GUID changed along with the name, and it would mean walking a collection that this class so far only reaches by key.

With the new lines and "DocPackagesExt" declared as a former name, registering DocumentPackagesExtension finds the old reference, passes it to OnUnregisterExtension, removes it, and then fills the new one. Only "DocumentPackagesExtension" is left. Unregistering removes the current reference first and then any that remain under former names, so an environment that was never registered again after the rename is cleaned up too. A former name with no reference is skipped by the same TryGetValue check that already covers the current name.

The order inside RegisterBehavior matters. OnUnregisterExtension may undo something that the old and new registrations share, so it has to run before the new reference is set up, otherwise it could tear down what registration has just built. I therefore clear the former references immediately before fetching the current one. They are also cleared only after the standard behavior step, so if creating that behavior throws, the old reference is still there and the environment is no worse off than before.

One mistake needs handling: a subclass could list its current name among the former ones. During registration that would drop the live reference and recreate it, losing whatever else had been set on it. The helper skips any name equal to the current one. The comparison is exact, so a rename that changes only letter case counts as a real rename; whether the collection itself treats case as significant still has to be checked before anyone relies on that.

Two limits are deliberate. Nothing set on the old reference is copied to the new one, which is filled just as on a first registration. The standard behavior created in the metastore under the old name also stays, in line with the header comment, which says unregistering undoes only the reference part. That comment has to mention the former names now, since registering can remove references as well as fill one.

The lookup, hook and removal move into one helper, so current and former names get the same treatment and the hook still sees each reference while it is in the collection. A test should pin down that a subclass without former names leaves other references untouched, that registering after a rename leaves one reference and calls the unregister hook once for the old one, that unregistering alone clears both names, and that listing the current name does not disturb its reference on registration.

@@ -4,6 +4,7 @@
  * If the metastore has no UI extension with that name, it creates a standard behavior of that
  * name. It then fills the environment's UI extension reference with the class GUID and the Enabled
  * flag and calls OnRegisterExtension. UnRegisterBehavior undoes only the reference part.
+ * Both also remove the references left under the names in FormerBehaviorNames.
  */
 namespace FenveTor.Publisher.MeridianUI
 {
@@ -30,6 +31,19 @@
 
         #endregion Construction
 
+        #region Protected properties
+
+        /// <summary>
+        /// Names under which this extension was registered before its class was renamed.
+        /// Override it to have their references removed; it must not return null.
+        /// </summary>
+        protected virtual IEnumerable<string> FormerBehaviorNames
+        {
+            get { return new string[0]; }
+        }
+
+        #endregion Protected properties
+
         #region Internal methods
 
         internal void RegisterBehavior(BCEnvironment environment)
@@ -42,6 +56,9 @@
             {
                 metaStore.StandardBehavior(name);
             }
+            // Done before the current reference is filled, so that OnUnregisterExtension cannot
+            // undo anything that OnRegisterExtension sets up.
+            RemoveFormerReferences(environment, name);
             var comRef = environment.UIExtensionRefs[name];
             // Format "B" wraps the GUID in braces; for PublishDocumentExtension this gives
             // "{a4b12135-623a-4bc0-b1f1-a61ee55fee91}".
@@ -54,6 +71,28 @@
         internal void UnRegisterBehavior(BCEnvironment environment)
         {
             var name = GetType().Name;
+            RemoveReference(environment, name);
+            RemoveFormerReferences(environment, name);
+        }
+
+        #endregion Internal methods
+
+        #region Private methods
+
+        private void RemoveFormerReferences(BCEnvironment environment, string currentName)
+        {
+            foreach (var formerName in FormerBehaviorNames)
+            {
+                // The current name is never a former one, even if a subclass lists it.
+                if (formerName != currentName)
+                {
+                    RemoveReference(environment, formerName);
+                }
+            }
+        }
+
+        private void RemoveReference(BCEnvironment environment, string name)
+        {
             var extensionRefs = environment.UIExtensionRefs;
             BCComRef comRef;
             // A name with no reference is ignored; OnUnregisterExtension runs while the reference
@@ -64,10 +103,6 @@
                 extensionRefs.Remove(name);
             }
         }
-
-        #endregion Internal methods
-
-        #region Private methods
 
         /// <summary>
         /// Returns null when the lookup throws KeyNotFoundException, or a MeridianException whose
